On the album page, finding the current episode block and finding the playable resource are both spelled out as manual search loops with early exits, which hides two simple "first match" lookups. Make each lookup read as what it is, with the same selection and fallback behaviour.

Both places do the same thing by hand: walk a collection, compare one property, store something and break. The block search counts through EpisodeBlockList by index to set _lastBlockIndex. The resource search first sets DownloadUrl to an empty string and then overwrites it from inside a foreach. In each case the reader has to trace the break and the starting value to see that the first match wins and what happens when there is none.

I use FirstOrDefault for both, since it states "first match or nothing" directly and, like the loops, stops at the first hit. For the blocks I then ask the list for the position of the element found. Projecting every Block into a new list and searching that would also work, but it copies the collection and visits entries the loop never reaches. I am assuming that both collections are ordinary generic lists of reference types, which is probably so given how they are indexed and enumerated; the build confirms it.

The no-match cases matter most. With blocks "1-20" and "21-40" and _block "21-40", the index is 1 under the loop and 1 under the lookup. With _block "41-60", neither form assigns, so _lastBlockIndex keeps its old value; that is why the assignment stays behind a null check. For resources with Types "1", "2", "2", both forms take the Url of the second entry. With no "2" at all, DownloadUrl is an empty string either way, and the IsNullOrEmpty check that follows still catches it. A first "2" with a null Url also yields null in both forms, without moving on to the next one.

The comment that mentions the loop has to change with it. DoPlayVideo is also called from other parts of the page without arguments, and its signature stays as it is. Tests should pin the first of duplicate matches, the untouched index when no block matches, and the empty address when no resource qualifies.

@@ -186,20 +186,17 @@
 					if (_viewModel.EpisodeBlockList != null)
 					{
 						// A block already chosen is kept; otherwise the current episode's
-						// Block_now is used, and the loop maps it to an index. For example, with
+						// Block_now is used, and the first matching block sets the index. For example, with
 						// blocks "1-20" and "21-40" and _block "21-40", _lastBlockIndex becomes 1.
 						// With no match, the index keeps its old value.
 						if (String.IsNullOrEmpty(_block))
 						{
 							_block = _viewModel.Model.CurrentTv.Block_now;
 						}
-						for (int i = 0; i < _viewModel.EpisodeBlockList.Count; i++)
-						{
-							if (_block == _viewModel.EpisodeBlockList[i].Block)
-							{
-								_lastBlockIndex = i;
-								break;
-							}
+						var currentBlock = _viewModel.EpisodeBlockList.FirstOrDefault(item => item.Block == _block);
+						if (currentBlock != null)
+						{
+							_lastBlockIndex = _viewModel.EpisodeBlockList.IndexOf(currentBlock);
 						}
 					}	
 
@@ -509,18 +506,10 @@
 			}
 			else
 			{
-				string DownloadUrl = string.Empty;
-
 				// Takes the first resource whose Type is "2"; with none, a three-second toast is
 				// shown, data is marked for clearing and the page goes back.
-				foreach (Resource res in _viewModel.Model.CurrentTv.DbResources)
-				{
-					if (res.Type == "2")
-					{
-						DownloadUrl = res.Url;
-						break;
-					}
-				}
+				Resource playable = _viewModel.Model.CurrentTv.DbResources.FirstOrDefault(res => res.Type == "2");
+				string DownloadUrl = playable != null ? playable.Url : string.Empty;
 
 				if (string.IsNullOrEmpty(DownloadUrl))
 				{
